When a chunk is loaded into a playback header, the copy and the length assignment are written out twice, once for chunks that fit and once for larger ones. State that step once, so the two cases cannot drift apart. What gets played, and in what order, must stay exactly the same.

The code that fills a header branches on whether pending fits in _BufferSize, and each branch then does the same two things: a Marshal.Copy from the start of pending into lpData, and an assignment to dwBufferLength. Only the byte count differs. The larger case also goes through an alias, b, and works out b.Length - _BufferSize twice. Those two values have to agree with each other and with the copied length, because waveOutWrite is handed the header straight afterwards. A fix made in one branch and missed in the other would play the wrong number of bytes.

The only thing that really varies is how many bytes go in, and that is the smaller of pending.Length and _BufferSize. I compute it once, copy and set the length from it, and leave the branch to decide only what remains in pending. I could drop the branch entirely and always build a remainder array, possibly an empty one. I prefer to keep it: the split comment then still sits on the case it describes, and a chunk that fits goes through no second block copy.

With a 4000-byte buffer, a 1500-byte chunk today copies 1500 bytes, sets the length to 1500 and empties pending; the new lines take a count of 1500 and do the same. A 10000-byte chunk today fills 4000 and keeps 6000; the new count is 4000, the remainder is 10000 - 4000, again 6000, and it starts at offset 4000 as before.

The boundary is the case to watch. A chunk of exactly 4000 bytes satisfies the present <= test and leaves nothing behind. In the new form count equals pending.Length, so the strict comparison is false and pending is emptied too. A test should pin sizes just below, at and just above the buffer, plus one that needs several refills, checking each header length and the joined bytes. It probably needs a real output device or a stand-in for the winmm calls.

@@ -257,24 +257,20 @@
 				}
 				else
 					return;
-			if (pending.Length <= _BufferSize)
-			{
-				Marshal.Copy(pending, 0, hdrArr[i].lpData, pending.Length);
-				hdrArr[i].dwBufferLength = pending.Length;
-				pending = new byte[0];
-			}
-			else
+			int count = Math.Min(pending.Length, _BufferSize);
+			Marshal.Copy(pending, 0, hdrArr[i].lpData, count);
+			hdrArr[i].dwBufferLength = count;
+			if (count < pending.Length)
 			{
 				// A chunk larger than the buffer is split, and the rest is kept in pending. For
 				// example, with a 4000-byte buffer, a 10000-byte chunk plays as 4000, 4000 and
 				// 2000 bytes.
-				byte[] b = pending;
-				Marshal.Copy(b, 0, hdrArr[i].lpData, _BufferSize);
-				hdrArr[i].dwBufferLength = _BufferSize;
-				byte[] ba = new byte[b.Length - _BufferSize];
-				Buffer.BlockCopy(b, _BufferSize, ba, 0, b.Length - _BufferSize);
-				pending = ba;
-			}
+				byte[] rest = new byte[pending.Length - count];
+				Buffer.BlockCopy(pending, count, rest, 0, rest.Length);
+				pending = rest;
+			}
+			else
+				pending = new byte[0];
 			CheckOutError(WinApi.waveOutWrite(hwo, ref hdrArr[i], Helper.SizeOfWaveHdr));
 		}
 
